When a device scan cannot set up a helper for an address that is still present, a refresh treats the address as gone and drops the working helper already held for it. On the serial side, the same failure aborts the whole scan. A refresh should only drop devices that have really disappeared, and one serial port that fails should be logged and skipped without costing the others.

GetDevices builds a new helper for every address it meets, including addresses we already hold a helper for. If the HelperUdp constructor throws, the exception is logged and nothing goes into the result. Refresh then takes that result as ls_dev and removes every kept helper whose Address has no match in it. So "the address is gone" and "the address is there but a second helper could not be made" look identical, and the second case costs us a helper that may be open and in use. The serial loop is worse in a different way: it has no catch at all, so an exception from HelperSerial leaves GetDevices, and Refresh goes with it.

Take a kept network helper whose adapter is still up. On a rescan its constructor throws: today the result holds no entry for that address, Any returns false, and RemoveAt discards the helper. With the change, the catch puts the kept helper into the result, Any returns true and it stays. For serial, take ports COM3 and COM4, where COM3 throws. Today the exception escapes and COM4 is never reached. Afterwards COM3 is logged, its kept helper is returned if there is one, and COM4 is processed as usual.

I prefer having the scan hand back the kept helper over making Refresh more lenient, because only the scan knows that the address was seen. Reusing kept helpers for every known address would also avoid the failure, but it would change what GetDevices returns even when everything works. Limiting the substitution to the failure path leaves successful scans returning new objects as they do now. The visible differences are that GetDevices can contain an already kept object after a failure, and that a serial constructor failure no longer reaches the caller. The comments describing the result as entirely fresh, and a failed helper as simply left out, have to say so.

Two details need care. Inside GetDevices the local list hides the field of the same name, so the lookup belongs in a small private method that takes the scan result as a parameter and reads the field itself. The field is probably still null during the very first scan, since Refresh calls GetDevices before anything else, so the lookup has to tolerate that; a failing device with no kept helper is then just left out. I also rely on Address being equal to the string passed to the constructor, and on the adding half of Refresh skipping known addresses so that a kept helper is not hooked twice. Both are probably so, but worth checking.

A test should pin down that a kept helper survives as the same object when rebuilding it fails, that it is still removed once its address really vanishes, and that a failing serial port does not stop the next one. Program startup and several tests construct CommDevices directly, and the way they do so is unaffected. Forcing a constructor failure probably needs some test arrangement, because GetDevices creates the helpers itself.

@@ -106,8 +106,9 @@
     /// <returns></returns>
     public List<HelperBase> GetDevices()
     {
-        // Network helpers go in first and serial helpers after them. The result is a fresh set of
-        // objects that Refresh compares with the kept list.
+        // Network helpers go in first and serial helpers after them. Refresh compares the result
+        // with the kept list. The objects are fresh, except that a kept helper stands in where a
+        // new one for its address could not be made.
         List<HelperBase> list = new List<HelperBase>();
         var ls_dev = NetworkInterface.GetAllNetworkInterfaces();
         if(ls_dev != null)
@@ -129,13 +130,15 @@
                         {
                             try
                             {
-                                // A helper whose construction throws is logged and left out, and
-                                // the scan goes on with the next address.
+                                // A helper whose construction throws is logged, the kept helper
+                                // for the address is used if there is one, and the scan goes on
+                                // with the next address.
                                 list.Add(new HelperUdp(HardwareEnum.Win32_NetworkAdapter, ver.Description, adapterInfo.Address?.ToString(), adapterInfo.IPv4Mask?.ToString()));
                             }
                             catch(Exception ex)
                             {
                                 Log(ex.Message);
+                                AddKept(list, adapterInfo.Address?.ToString());
                             }
                         }
                     }
@@ -146,10 +149,33 @@
         if(ls_ser != null)
             foreach(var cale in ls_ser)
             {
-                list.Add(new HelperSerial(HardwareEnum.Win32_SerialPort, cale.Description, cale.Name));
+                try
+                {
+                    // Same rule as for the network helpers: one bad port does not end the scan.
+                    list.Add(new HelperSerial(HardwareEnum.Win32_SerialPort, cale.Description, cale.Name));
+                }
+                catch(Exception ex)
+                {
+                    Log(ex.Message);
+                    AddKept(list, cale.Name);
+                }
             }
 
         return list;
+    }
+
+    /// <summary>
+    /// Adds the helper already kept for an address to a scan result. The address was seen, so
+    /// Refresh must not take it for a lost device.
+    /// </summary>
+    private void AddKept(List<HelperBase> scan, string address)
+    {
+        // The kept list does not exist yet during the first scan.
+        var kept = list?.Find(h => h.Address==address);
+        if(kept != null)
+        {
+            scan.Add(kept);
+        }
     }
 
     public void Refresh()
@@ -177,6 +203,8 @@
         for(int i = list.Count-1; i >= 0; i--)
         {
             var existingDevice = list[i];
+            // GetDevices also returns kept helpers it could not rebuild, so no match here means
+            // that the address itself is gone.
             if(!ls_dev.Any(d => d.Address==existingDevice.Address))
             {
                 // Remove
